Current health can leave the range from zero to the maximum, and several health readings then go wrong.

- Lowering the maximum leaves current health above it.
- Setting health directly accepts negative or over-full values.
- A very large heal can overflow into negative health.
- The "no callbacks" decrease moves a dead object from 0 to 1 health.
- `getHealthLevel` can return values above 1, negative values, or NaN.

Health should always stay between zero and the current maximum on every path. A decrease should never raise health, and the health level should always be a usable fraction between 0 and 1.

Every reading this class gives about health assumes one invariant: current health lies between 0 and `GetMaxHealth()`. `isDead` tests `CurrentHealth == 0`. `getHealthLevel` divides current by maximum. The health bars are fed from these readings. `decHealth` and `incHealth` mostly keep to the invariant, but several other paths that change health or the maximum do not.

`SetMaxHealth` only writes `_stats.maxHealth`. If the maximum drops below current health, current health stays where it was. Take a maximum of 120 and health of 100, then `SetMaxHealth(80)`. Health stays 100. `getHealthLevel` returns 1.25, and `FullHealth` returns false because 100 is not 80. The enemy health bar gets a fill fraction above one, and the player bar shows health above its own maximum. After the fix, `SetMaxHealth` pulls current health down when the new maximum (as `GetMaxHealth()` reports it) is lower. With the same example, health becomes 80, the level is 1.0 and `FullHealth` is true. Raising the maximum leaves current health alone, as it does today.

I compare against `GetMaxHealth()` rather than the argument. The player subclass overrides `GetMaxHealth`, so the override is probably the figure every other check uses. The clamp has to agree with that figure, not with the raw stats field.

`SetHealthNoCallbacks` stores whatever it is given. Mob code reads `CurrentHealth` and writes a health value back through this method, probably to sync it. A negative value then yields health that `isDead` does not count as dead, because it checks for exactly 0.

For example, `SetHealthNoCallbacks(-5)` with a maximum of 120 leaves health at -5. `isDead` is false and `getHealthLevel` is about -0.042. A value above the maximum gives an over-full bar in the same way. With the fix, the value is clamped into 0..max. The -5 becomes 0, and `isDead` reports true. Callers will notice this difference, and it is the intended one.

`hasDied` is still not touched on this path, exactly as it is not touched today when the value passed is already 0. A later `decHealth` therefore still fires `onDied` once. Setting `hasDied` here would silently swallow that death notification.

`incHealth` adds first and compares afterwards. The `ObscuredInt` converts to a plain int, and C# arithmetic is unchecked by default, so the sum can wrap. Take health 10, maximum 120 and `incHealth(int.MaxValue)`. The sum wraps to -2147483639, which is not greater than 120, so the cap never applies and health ends up hugely negative.

`RestoreHealth` and `Resurrect` only pass the maximum or half of it, so the overflow needs a large reward or a bad value. Still, the method should not be able to produce that state. The fix compares `amount` with the headroom `max - current` before adding. Current is never negative once the other paths clamp, so that subtraction cannot overflow. With the fix, the same call sets health to 120.

When current health already exceeds a lowered override maximum, the headroom is negative, so any non-negative amount sets health to the maximum. That matches today's result: today the sum exceeds the maximum and is capped. The `hasDied` refusal and the negative-amount error stay in front, untouched, and `onHealthChanged` still fires after the change as before.

`DecHealthNoCallbacks` has the subtler bug. It subtracts and then, if the result is at or below 0, writes 1. The floor of 1 is deliberate, so this path never triggers death. But the rule also fires when health was already 0. If a mob has died through `decHealth` and something then calls `DecHealthNoCallbacks(5)`, health goes from 0 to -5 and is then set to 1. `isDead` flips back to false while `hasDied` stays true. The object looks alive, yet `incHealth` refuses to heal it. Even `DecHealthNoCallbacks(0)` at 0 health revives it. A decrease must never raise health.

The fixed version returns immediately when health is 1 or less, leaving it untouched. Otherwise it computes `Mathf.Max(1, current - amount)`. Current is above 1 and amount is not negative, so this cannot overflow.

Examples with the fix:
- health 10, amount 3: 7, as before.
- health 10, amount 50: 1, as before.
- health 0, any amount: stays 0 instead of becoming 1.

I keep the comment about never making `isDead` true, reworded to describe the new code.

`getHealthLevel` has two problems. A maximum of 0 gives NaN or infinity from float division, and any of the states above gives fractions outside 0..1. I read `GetMaxHealth()` once and return 0 when it is 0 or less. Otherwise I pass the ratio through `Mathf.Clamp01`. The existing example, 30 of 120 giving 0.25, is unchanged. Health of 130 against an override maximum of 120 now reads 1 instead of about 1.083.

The clamp still matters after the other fixes. The player subclass computes its own maximum, so the maximum can probably drop without `SetMaxHealth` being called, and this class gets no notice of that. `Mathf` comes from UnityEngine, which the file already imports.

I considered making `FullHealth` use "at or above" for that same override case, but decided against it. Regeneration probably checks `!FullHealth()` and calls `incHealth`, and `incHealth` is exactly what pulls an over-full value back down to the maximum. Loosening `FullHealth` would remove that self-correction. It stays an equality test.

I also leave `isDead` as an exact test for 0. With the clamps in place, no path can produce negative health, so widening it adds nothing.

To avoid repeating the 0..max logic, a small private helper clamps an int to the range from 0 to `GetMaxHealth()`. Both `SetMaxHealth` and `SetHealthNoCallbacks` use it. If an override ever reports a negative maximum, the helper first caps the value at that maximum and then raises it to 0, so the result is still never negative.

The helper is private, so no caller's names change. Every public signature stays the same: `SetHealthNoCallbacks`, `DecHealthNoCallbacks`, `SetMaxHealth` and `getHealthLevel` keep their parameters and return types, so the mob, player controller and wave spawner code compiles as it does now. I also extend the header comment to state the range guarantee and the two clamping setters.

Tests should pin down these cases:
- Lowering the maximum below current health clamps health down, and raising it leaves health alone.
- `SetHealthNoCallbacks` with -5 gives 0 and `isDead` true, and with 500 against a maximum of 120 gives 120.
- `incHealth(int.MaxValue)` from 10 gives the maximum.
- `DecHealthNoCallbacks` at 0 leaves 0, at 1 leaves 1, and from 10 by 50 gives 1.
- `getHealthLevel` returns 0 for a zero maximum and never exceeds 1.
- A death through `decHealth`, followed by `DecHealthNoCallbacks`, leaves `isDead` true.

@@ -3,6 +3,9 @@
  * component. decHealth clamps at zero, caps multiplayer hits at MAX_DMG and fires onDied once per
  * life, guarded by hasDied. incHealth clamps at the maximum and is refused after death until
  * Resurrect clears the flag. The NoCallbacks variants change health without notifying listeners.
+ * Every path keeps health between zero and the maximum: SetMaxHealth pulls health down to a
+ * lowered maximum, SetHealthNoCallbacks clamps what it is given, incHealth cannot overflow past
+ * the cap, and DecHealthNoCallbacks never raises health.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 using System;
@@ -58,21 +61,30 @@
 				return;
 			}
 
-			currentHealth -= amount;
-
-			if (currentHealth <= 0) {
-				// Clamping at 1 instead of 0 means this path can never make isDead true or set
-				// hasDied.
-				currentHealth = 1;
-			}
+			int current = currentHealth;
+			if (current <= 1) {
+				// Already at the floor of 1, or dead at 0. A decrease must never raise health,
+				// so a dead object stays dead and one at 1 stays at 1.
+				return;
+			}
+
+			// Stopping at 1 instead of 0 means this path can never make isDead true or set
+			// hasDied. current is above 1 and amount is not negative, so the subtraction
+			// cannot overflow.
+			currentHealth = Mathf.Max(1, current - amount);
 		}
 
 		public void SetMaxHealth(int maxHealth) {
 			_stats.maxHealth = maxHealth;
+			// Lowering the maximum must not leave current health above it; raising it leaves
+			// current health where it is.
+			currentHealth = ClampToMaxHealth(currentHealth);
 		}
 		
 		public void SetHealthNoCallbacks(int amount) {
-			currentHealth = amount;
+			// Values from outside are brought into 0..max so that isDead, FullHealth and
+			// getHealthLevel never see a negative or over-full health.
+			currentHealth = ClampToMaxHealth(amount);
 		}
 
 		public void decHealth(int amount) {
@@ -114,9 +126,15 @@
 				return;
 			}
 
-			currentHealth = currentHealth + amount;
-			if (currentHealth > GetMaxHealth()) {
-				currentHealth = GetMaxHealth();
+			int current = currentHealth;
+			int max = GetMaxHealth();
+			// Compare against the headroom left instead of adding first, so a huge amount such as
+			// int.MaxValue cannot wrap the sum negative and slip past the cap.
+			if (amount >= max - current) {
+				currentHealth = max;
+			}
+			else {
+				currentHealth = current + amount;
 			}
 
 			if (onHealthChanged != null) {
@@ -125,8 +143,14 @@
 		}
 
 		public float getHealthLevel() {
-			// Returns the fraction of maximum health; 30 of 120 gives 0.25.
-			return ((float)CurrentHealth) / (float)GetMaxHealth();
+			// Returns the fraction of maximum health; 30 of 120 gives 0.25. A maximum of zero or
+			// less gives 0 rather than NaN or infinity, and the result never leaves 0..1 even when
+			// an overridden maximum has dropped below the current health.
+			int max = GetMaxHealth();
+			if (max <= 0) {
+				return 0f;
+			}
+			return Mathf.Clamp01(((float)CurrentHealth) / (float)max);
 		}
 
 		public bool isDead() {
@@ -152,6 +176,22 @@
 			else {
 				incHealth(GetMaxHealth() / 2);
 			}
+		}
+
+		#endregion
+
+		#region Helpers
+
+		int ClampToMaxHealth(int value) {
+			// Keeps a health value within 0..GetMaxHealth(); a negative maximum still yields 0.
+			int max = GetMaxHealth();
+			if (value > max) {
+				value = max;
+			}
+			if (value < 0) {
+				value = 0;
+			}
+			return value;
 		}
 
 		#endregion
